The tool can only show its output on the console. Anyone who wants to keep a recording of raw samples or per-beat results has to rely on shell redirection. That mixes poorly with the interactive "press Enter to stop" way the program ends, and it gives no clear error when the target cannot be written. Please add a command-line option that names a file to receive the same lines the console shows, in both raw and analyzed mode. The console output must stay as it is. The option should be validated the same way as the existing ones, and it should appear in the /? usage text.

Today the program has three options: /port, /raw and /spo2. Every result line goes through Console.WriteLine inside DataReceviedHandler. In raw mode that is the tab-separated r and ir line. Otherwise it is the six-column per-beat line built from analyzer.DataCount, LastHeartRate, LastSTD, LastSNR, LastR and LastSpO2. Nothing else receives those lines. Any argument the switch does not know, such as /out, reaches the default branch, which prints "Unknown option: " plus the argument and returns from Main.

The need comes from how the program is used. Main blocks in Console.ReadLine, and a background task calls Environment.Exit(-1) when the port closes. So a session ends either by the user pressing Enter or by the process being killed from another thread. Redirecting standard output to capture results works, but then the console shows nothing while recording. It also gives no early failure if the destination cannot be opened. A dedicated file option fixes both: the console keeps showing live values, and an unwritable path is reported before the port is opened.

I considered a few shapes. The smallest would be a flag that replaces console output with file output. That takes away the live view, which is the main reason to use the console front end at all. I prefer a mirror: every line that is printed is also written to the file. To keep the two in step, I route both handler call sites through one small helper that takes the finished line. It writes that line to the console and then, if a file is open, to the file. The handler then formats each line once with String.Format, using the same format strings as now, so console text does not change by a character.

The option is called /out and takes a file name, so it has to be typed by that name. Its parsing mirrors /port exactly. If no value follows, it throws InvalidDataException with "FileName is not specified.". If the value is empty, it throws "Invalid file name". Either one is caught, printed to standard error, and followed by Environment.Exit(-1). The consumed value is skipped with i++. The name is only stored during parsing and not opened, because options may come in any order and the /port check runs after the loop. The usage string gains "[/out (FileName)]" at its end.

Opening happens right after the PortName check and before the analyzer is built and the port is opened. That order matters. If the file cannot be created (a bad directory, access denied, a locked file), the user gets "Cannot open output file: " and the exception message, and exit code -1, before any serial traffic starts. This follows the "Cannot start to recieve: " pattern already used for the port. Without /out the block is skipped entirely, so the default path behaves as before.

I open the file in append mode. A recording is usually the expensive part, and rerunning the command with the same name should not silently wipe the previous session. Each line already starts with DataCount or the r value, so appended runs stay readable. Overwrite would be the other reasonable choice, but losing data by accident is worse than getting a longer file.

The exit paths decide how the file is flushed. The port watcher ends the process with Environment.Exit(-1) from a pool thread, and Main can simply return after ReadLine. Neither path goes through code that would dispose a writer, and a StreamWriter does not flush from a finalizer. Rather than scattering close calls across every exit, I set AutoFlush on the writer. Each WriteLine then reaches the file immediately, and whatever exits the process, all lines printed so far are on disk. The data rate is one short line per beat, or one line per sample in raw mode, so flushing each line costs little.

Threading needs a thought. The helper is called only from DataReceviedHandler, which already assumes it is not re-entered, since it shares recv_buffer, packet_buffer and packet_buffer_count without any locking. The writer is assigned once on the main thread before sp.Open() and the handler registration takes effect. So the handler always sees either null (no /out) or a fully opened writer. I add no lock, because adding one here would suggest a concurrency model the rest of the handler does not follow.

Write failures during a run are the remaining edge case, for example a disk filling up or a removable drive disappearing. An IOException from the writer would otherwise escape the DataReceived handler, which is much worse than losing the file copy. The helper catches IOException and reports "Cannot write output file: " with the message on standard error. It then disposes the writer inside its own guarded try, since a dispose may retry the flush and fail again. Finally it sets the field to null, so the error appears once and console output continues unchanged.

Take args {"/port", "COM3", "/out"}. Today the loop handles /port, reaches /out in the default branch, prints "Unknown option: /out", and returns. With the change, the /out case finds args.Length 3 not greater than i + 1 = 3, prints "FileName is not specified.", and exits with -1. For {"/port", "COM3", "/out", "beats.txt"}, today's result is again "Unknown option: /out". Now PortName is "COM3", OutputFileName is "beats.txt", and the file is opened for append before the port.

Now a raw-mode sample where packet_buffer[0] and [1] are 0x05 and 0x23, and [4] and [5] are 0x00 and 0x40. Then r is 675 / 2048 and ir is 64 / 2048. Today the console shows "0.329590\t0.031250\t0.0\t0.0". With /out the console shows the same text, and beats.txt gets that identical line followed by a newline. A detected beat in analyzed mode works the same way: whatever six-column line appears on screen also appears in the file, in the same order.

Beyond the new case and the opening block, only the comments near the output need a touch. The raw-mode comment should say the columns also go to the file. The field comments describe the new name and writer. The header comment still holds, because the program still prints either raw values or per-beat results. BaudRate, the packet decoding and the analyzer calls are untouched.

A test should pin several things. With no /out, output is byte-for-byte what it is today. With /out, the file content equals the console content line for line, in both raw and analyzed mode. /out without a value, and /out with an empty value, exit with -1 and the two messages above. Running twice with the same file name keeps the first run's lines ahead of the second's. An unopenable path fails before the port is opened.

A last check is /? combined with /out. The /? case still returns immediately after printing usage, and the usage now lists the option. Because opening happens after the loop, /? never creates an empty file.

@@ -37,6 +37,15 @@
         /// Fixed rate used to open the port; no option changes it.
         /// </summary>
         private static int BaudRate = 115200;
+        /// <summary>
+        /// Set by /out. When not null, every line printed to standard output is also appended to
+        /// this file.
+        /// </summary>
+        private static string OutputFileName = null;
+        /// <summary>
+        /// Opened from OutputFileName after the options are parsed; stays null without /out.
+        /// </summary>
+        private static StreamWriter output_writer = null;
 
         /// <summary>
         /// Receives the bytes of one read, at most 4096 per event.
@@ -91,7 +100,7 @@
                         Console.WriteLine(title);
                         Console.WriteLine(copyright);
                         Console.WriteLine("https://vendor.example/");
-                        Console.WriteLine("Usage: IWS920Command /port (PortName) [/raw] [/spo2 (K value) (C value)]");
+                        Console.WriteLine("Usage: IWS920Command /port (PortName) [/raw] [/spo2 (K value) (C value)] [/out (FileName)]");
                         return;
                     case "/raw":
                         raw_mode = true;
@@ -136,6 +145,22 @@
                             System.Environment.Exit(-1);
                         }
                         break;
+                    case "/out":
+                        try
+                        {
+                            // Same checks as /port: a value must follow and must not be empty.
+                            // The file is only opened after all options are parsed.
+                            if (args.Length <= i + 1) throw new InvalidDataException("FileName is not specified.");
+                            if (String.IsNullOrEmpty(args[i + 1])) throw new InvalidDataException("Invalid file name");
+                            OutputFileName = args[i + 1];
+                            i++;
+                        }
+                        catch (Exception e)
+                        {
+                            Console.Error.WriteLine(e.Message);
+                            System.Environment.Exit(-1);
+                        }
+                        break;
                     // Any unrecognised argument ends Main before a port is opened.
                     default:
                         Console.Error.WriteLine("Unknown option: " + args[i]);
@@ -148,6 +173,24 @@
             {
                 Console.Error.WriteLine("/port must be set. Use /? for usage.");
                 System.Environment.Exit(-1);
+            }
+
+            // open output file
+            if (OutputFileName != null)
+            {
+                try
+                {
+                    // Appends, so a recording from an earlier run in the same file is kept.
+                    // AutoFlush puts every line on disk at once, because the process may end
+                    // through Environment.Exit without the writer being closed.
+                    output_writer = new StreamWriter(OutputFileName, true);
+                    output_writer.AutoFlush = true;
+                }
+                catch (Exception e)
+                {
+                    Console.Error.WriteLine("Cannot open output file: " + e.Message);
+                    System.Environment.Exit(-1);
+                }
             }
 
             // initialize analyzer
@@ -188,6 +231,28 @@
 
             // Main returns when a line is entered on standard input, which ends the program.
             Console.ReadLine();
+        }
+
+        /// <summary>
+        /// Prints one result line to standard output and, when /out is given, appends the same
+        /// line to the output file.
+        /// </summary>
+        private static void WriteOutput(string line)
+        {
+            Console.WriteLine(line);
+            if (output_writer == null) { return; }
+            try
+            {
+                output_writer.WriteLine(line);
+            }
+            catch (IOException e)
+            {
+                // A failing file does not stop the console output; report it once and stop
+                // writing to the file.
+                Console.Error.WriteLine("Cannot write output file: " + e.Message);
+                try { output_writer.Dispose(); } catch (IOException) { }
+                output_writer = null;
+            }
         }
 
         // when receive finish, this function is called.
@@ -238,8 +303,9 @@
                 // feed raw data to analyzer
                 if (raw_mode)
                 {
-                    // Prints four tab-separated columns, with the last two fixed at 0.0.
-                    Console.WriteLine("{0:f6}\t{1:f6}\t0.0\t0.0",r,ir);
+                    // Prints four tab-separated columns, with the last two fixed at 0.0, and
+                    // appends the same line to the /out file if one is open.
+                    WriteOutput(String.Format("{0:f6}\t{1:f6}\t0.0\t0.0", r, ir));
                     continue;
                 }
                 // AddData returns true only on a sample where its detector fired, so one line is
@@ -249,14 +315,15 @@
                     // Columns are sample count, heart rate, beat-distance standard deviation, SNR
                     // to four decimals, R to two decimals, and SpO2. Heart rate, standard
                     // deviation and SpO2 are rounded to whole numbers.
-                    Console.WriteLine("{0:d}\t{1:f0}\t{2:f0}\t{3:f4}\t{4:f2}\t{5:f0}",
+                    // The same line also goes to the /out file if one is open.
+                    WriteOutput(String.Format("{0:d}\t{1:f0}\t{2:f0}\t{3:f4}\t{4:f2}\t{5:f0}",
                         analyzer.DataCount,
                         analyzer.LastHeartRate,
                         analyzer.LastSTD,
                         analyzer.LastSNR,
                         analyzer.LastR,
                         analyzer.LastSpO2
-                    );
+                    ));
                 }
 
         }
